Dragging the scroll bar's thumb past either end of the track makes the thumb lose its grip on the cursor. Once the thumb is held at the top or bottom and the user drags back, it starts moving straight away, so the spot that was grabbed is no longer under the pointer. Repeated drags past the ends make the drift worse. Also, when the control is shorter than the thumb, a drag can push the thumb above the top of the track. The thumb should stay under the grabbed spot for the whole drag and always stay inside the track.

Today the drag works in steps. Thumb_Down records the cursor's screen Y in touchingY. Each Thumb_Move computes delta as the cursor's travel since touchingY, adds it to the thumb's current Y, and clamps the result. If the thumb moves, it raises mScrollEvent and Scroll and then sets touchingY to the current cursor Y. The thumb's own position is the running total, so any travel the clamp throws away is lost for good.

That loss is the bug. Take the case the existing comment already uses: a track 150 high and a thumb 50 high, so Y runs from 0 to 100. The user grabs the thumb at 90 and moves the cursor 20 pixels down. The target is 110, clamped to 100. The thumb moves 10, and touchingY is set to the cursor position 20 below the press. Now the cursor comes back up 5, to 15 below the press. The delta is -5, so the thumb goes to 95. But the grabbed spot is still 5 pixels past the end of the track, so the thumb should still be at 100. Every push past an end adds that much slip. After a few back-and-forth drags, the pointer and the thumb drift apart.

The travel ignored when the thumb doesn't move is harmless. touchingY is only updated when the thumb moves, so that travel stays in the next delta. The loss happens only on a partial clamp, where the thumb moves a bit and the rest is thrown away. Ordinary drags in the middle of the track never clamp, which is why this is easy to miss.

The fix is to stop adding up steps and compute each position from the press. On Thumb_Down I record two values: the cursor's screen Y and the thumb's Y at that moment. On every move the target becomes the thumb's start Y plus the cursor's total travel since the press, clamped into the track. The target depends only on where the cursor is now, so nothing can be lost between steps. The thumb goes back inside the track exactly when the grabbed spot does.

I also considered a smaller fix: keep the steps and set touchingY forward only by the distance the thumb actually moved, not to the cursor position. That gives the right answer too, but it keeps a running value that every branch must keep correct. A later change to the early return or the clamp could bring the drift back. Starting from the press removes that risk, and Thumb_Move no longer writes any field.

The clamp has a second problem, close enough to fix together. The current order is Math.Max(0, …) and then Math.Min(…, Height - picThumb.Height). If the control is shorter than the thumb, that upper bound is negative and wins. For example, with Height 15 and a thumb 20 high (SCROLLHEIGHTMIN is 20, so the layout code probably never makes the thumb shorter), the bound is -5, and any drag puts the thumb at -5, above the top of the track. I'll move the clamp into one small helper that first limits the upper bound to zero or more and then clamps between 0 and that bound. In the short case the thumb stays at 0. In the normal case the range is the same 0 to Height - picThumb.Height as before.

Going back through the example with the new lines: grabbed at 90, the cursor 20 below the press gives 110, clamped to 100. At 15 below it gives 105, still 100, so the thumb doesn't move and no Scroll event is raised. At 5 below it gives 95, and the thumb moves to 95. The thumb is back under the grabbed spot. For a drag that never reaches an end, each position is start plus travel, as before, so the Scroll and mScrollEvent notifications come at the same moments with the same positions. Listeners such as the edit view's Scroll handler, which reads getScrollY, see no difference in normal use.

The early return for unchanged positions stays as it is. Math.Abs(targetY - picThumb.Location.Y) < 1 still skips moves where the clamped target equals the current Y, so the thumb is moved and listeners notified only when the position really changes. The isScrolling guard at the top of Thumb_Move, the EndScroll logic and the ScrollEnd deduplication are untouched. The only new writes are in Thumb_Down, after UpdateState(DOWN), which turns on isScrolling. No move can use a stale start value, because moves are ignored until that press has been handled.

One edge case: if the layout code moves the thumb on its own during a drag, for example because the content length changes, the next move puts the thumb back at start plus travel instead of continuing from the new spot. With the current code the drag would continue from wherever the thumb was put. I think anchoring to the press is the more natural choice while the user is holding the thumb, and the layout code probably doesn't move the thumb in the middle of a drag anyway. I'll note it rather than add special handling. Mouse capture could also be lost without a release, but EndScroll already handles that: isScrolling goes off, and the stored start values are overwritten by the next press.

A test should pin down the round trip: track 150, thumb 50, press at 90, cursor +20, +15 and +5. The thumb should end at 100, 100 and 95, and Scroll should be raised only for the first and last moves. A second case should cover a control shorter than the thumb and check that no drag moves the thumb away from Y 0. The file header comment and the example next to the clamp describe the old step-by-step behaviour, so I'll rewrite both to describe the position measured from the press.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag the scroll bar's thumb with the mouse: a press starts a drag, each move
- * shifts the thumb by the cursor's screen travel and notifies listeners, and a release or capture
+ * places the thumb at its position at the press plus the cursor's screen travel since the press,
+ * kept inside the track, and notifies listeners, and a release or capture
  * loss ends it. UpdateState, defined with the layout code, sets both the thumb color and
  * isScrolling, so these handlers only choose a state.
  */
@@ -20,10 +21,12 @@
         private const int DOWN = 2;
         private const int SCROLLHEIGHTMIN = 20;
         /// <summary>
-        /// Screen Y of the cursor at the last applied step, so each move adds only the travel since
-        /// then.
+        /// Screen Y of the cursor and Y of the thumb when the drag started. Each move is measured
+        /// from these, so travel cut off by the ends of the track is never lost and the grabbed
+        /// spot stays under the cursor.
         /// </summary>
-        private int touchingY;
+        private int dragStartCursorY;
+        private int dragStartThumbY;
         private bool isScrolling;
 
         /// <summary>
@@ -48,13 +51,12 @@
             if (!isScrolling) {
                 return;
             }
-            int delta, targetY;
-            delta = Cursor.Position.Y - touchingY;
-            targetY = picThumb.Location.Y + delta;
-            targetY = Math.Max(0, targetY);
-            // Example: track 150 high and thumb 50 keep Y within 0..100; thumb at 90 and cursor 20
-            // lower gives 110, clamped to 100.
-            targetY = Math.Min(targetY, Height - picThumb.Height);
+            // Measure from the press, not from the last step: after the thumb has been held at an
+            // end, the cursor has to come back past the grabbed spot before the thumb follows.
+            // Example: track 150 high and thumb 50 keep Y within 0..100; thumb grabbed at 90 and
+            // cursor 20 lower gives 110, clamped to 100; cursor back to 15 lower gives 105, still
+            // 100, and only at 5 lower does the thumb follow, to 95.
+            int targetY = ClampThumbY(dragStartThumbY + (Cursor.Position.Y - dragStartCursorY));
             //Optimise drag view
             if (Math.Abs(targetY - picThumb.Location.Y) < 1) {
                 return;
@@ -66,7 +68,15 @@
             if (Scroll != null) {
                 Scroll(this, EventArgs.Empty);
             }
-            touchingY = Cursor.Position.Y;
+        }
+
+        /// <summary>
+        /// Keeps a thumb Y inside the track. When the thumb is taller than the track, the only valid
+        /// position is the top.
+        /// </summary>
+        private int ClampThumbY(int y) {
+            int maxY = Math.Max(0, Height - picThumb.Height);
+            return Math.Max(0, Math.Min(y, maxY));
         }
 
         private void Thumb_Up(object sender, MouseEventArgs e) {
@@ -89,7 +99,8 @@
 
         private void Thumb_Down(object sender, MouseEventArgs e) {
             UpdateState(DOWN);
-            touchingY = Cursor.Position.Y;
+            dragStartCursorY = Cursor.Position.Y;
+            dragStartThumbY = picThumb.Location.Y;
         }
     }
 }
